A condition in a workflow definition cannot tell an unset process variable from an empty one. With no Days in the context, "Days <= 3" quietly holds and the process takes the short route. Let a definition declare its variables as <Variable Name="Days" Default="0"/>. When a finished activity picks its transition, a declared variable that is missing or blank should count as its default. If it is declared without a default, moving on should fail with an error naming the variable. Definitions without declarations, undeclared names and the public static Holds check must behave as they do today.

Next picks the first transition out of an activity whose condition holds on the process context. The condition is evaluated by the static Holds, which knows only the condition text and the dictionary. When a name is not in the dictionary, Holds puts an empty string in left and carries on, so nothing distinguishes a variable that was never set from one that was deliberately left empty.

The empty string then goes into a comparison meant for numbers. Both sides are parsed as decimals, and if either fails the code falls back to string.CompareOrdinal on the text. An empty left side never parses, so it is compared as text and sorts before any non-empty right side. In practice an unset variable behaves as if it were smaller than every number, including negative ones.

Take a transition with the condition "Days <= 3" and a context without Days. Today left is "", the ordinal comparison with "3" is negative, cmp <= 0 is true and the transition is taken. A request whose length nobody recorded follows the route meant for short ones, and no error appears anywhere. With Days declared and no default, the same call to Next throws with the text 流程变量Days没有值. With Default="5" the value becomes "5", the decimal comparison gives a positive result, and the search moves on to the next transition.

The opposite mistake exists as well. For "Level >= 0" with no Level in the context, the present code compares "" with "0", gets a negative number and rejects the transition, although an author who thinks of an unset level as zero expects it to hold. Declaring Level with Default="0" makes both sides parse, cmp is 0 and the clause holds.

The definition file is the right place for this knowledge. Its author writes the conditions and knows what an absent value should mean, while the engine handles every process alike and has no basis for choosing. An optional Variable element beside Activity and Transition fits the way Parse already reads the document, and a file without any such element simply yields an empty list.

One alternative is to treat every missing name as zero, or to throw for every missing name. Either changes the route or the outcome of definitions already in use, and some conditions may well rely on an absent name being equal to an empty string. Another is a larger condition syntax with a fallback inside the clause, but then the same default has to be repeated in each condition that tests the name, and the copies can drift apart. A declaration states it once per process.

I also decide against merging the defaults into a copy of the context before evaluating. A copied dictionary can lose the key comparer of the one the caller passes, and writing into the caller's own dictionary would let defaults leak into whatever is done with it afterwards. A lookup function avoids both: the clause evaluation asks for a value by name, Next answers with ValueOf, and the context is only ever read.

Holds is public and static, so it has no definition to consult and must keep its meaning. I leave its signature alone and let it pass a lookup that returns the context's value or "", exactly as the present two lines do. The parsing and comparing move into a private Evaluate that both paths share, so there is still one implementation of the syntax and the FormatException for an unreadable clause is unchanged. The lookup runs only once a clause is reached, so a blank condition still returns true without touching the context.

Blank needs a decision of its own. A form field left empty probably ends up in the context as "" rather than as an absent key, so for a declared variable I treat null, empty and whitespace as no value. A present value such as "0" is not blank and always wins over the default. An explicit Default="" is different from having no Default attribute: the cast gives "" in one case and null in the other, so an author can declare a variable that may legitimately be empty without triggering the error.

The error is lazy, and that seems right to me. Next stops at the first transition that holds, and the clauses of a condition stop at the first one that fails, so a missing variable only matters if its clause is actually evaluated. Checking all declared variables up front would block an early activity because a later one has not yet filled in its field. The names are matched exactly, so a declaration has to spell the name as the condition does. If a name is declared twice the first one counts.

Compatibility otherwise rests on the list never being null. Parse always fills it, but the class has settable properties and could be built by hand, so a constructor starts Variables as an empty list. The engine loads definitions through WfProcessDef.Load and also loops over def.Transitions itself. If that loop evaluates conditions through Holds it sees the context alone, without defaults, and that still has to be checked. Performers of the form "context:<name>" are not conditions, so the class comment says that defaults serve conditions only.

Tests should pin the routing with small parsed definitions. One with "Days <= 3" first and an unconditional transition second should take the first when Days is undeclared and missing, the second when the default is 5, and throw when Days is declared without a default. A blank Days should act like a missing one, a given "2" should beat the default, and an unset variable in a transition that is never reached should cause no error. A last case should confirm that Next leaves the dictionary untouched and that Holds still answers true for "Days <= 3" on an empty context.

@@ -11,9 +11,12 @@
     /// <summary>
     /// A process definition of the workflow engine, one file App_Data/Workflow/&lt;ProcessDefCode&gt;.xml:
     /// &lt;Process Id Name&gt; with &lt;Activity Id Name Performer Form [End="true"]&gt; (the first one starts the
-    /// process) and &lt;Transition From To [Condition]&gt;. A performer is "starter", "role:&lt;TRoleOID&gt;",
-    /// "user:&lt;TUserOID&gt;" or "context:&lt;name&gt;" (user ids in a process variable), several joined by ";".
+    /// process), &lt;Transition From To [Condition]&gt; and &lt;Variable Name [Default]&gt;. A performer is
+    /// "starter", "role:&lt;TRoleOID&gt;", "user:&lt;TUserOID&gt;" or "context:&lt;name&gt;" (user ids in a process
+    /// variable), several joined by ";".
     /// A condition is "name op value" (op = != &gt; &gt;= &lt; &lt;=) clauses joined by " and ", on the process context.
+    /// A declared variable that the context lacks or has blank counts as its Default in the conditions (only
+    /// there, not for performers); without a Default it must have a value once a condition tests it.
     /// </summary>
     public class WfProcessDef
     {
@@ -21,6 +24,13 @@
         public string Name { get; set; }
         public List<WfActivityDef> Activities { get; set; }
         public List<WfTransitionDef> Transitions { get; set; }
+        /// <summary>The declared process variables; empty when the definition declares none.</summary>
+        public List<WfVariableDef> Variables { get; set; }
+
+        public WfProcessDef()
+        {
+            Variables = new List<WfVariableDef>();
+        }
 
         static string folder;
         /// <summary>Where the definition files are (the web's App_Data/Workflow unless set).</summary>
@@ -58,6 +68,11 @@
                     From = (string)t.Attribute("From"),
                     To = (string)t.Attribute("To"),
                     Condition = (string)t.Attribute("Condition") ?? ""
+                }).ToList(),
+                Variables = root.Elements("Variable").Select(v => new WfVariableDef
+                {
+                    Name = (string)v.Attribute("Name"),
+                    Default = (string)v.Attribute("Default")
                 }).ToList()
             };
         }
@@ -71,11 +86,12 @@
 
         /// <summary>
         /// Where a finished activity goes: the target of its first transition whose condition holds on the
-        /// context; null (the process ends) when it has none or the target is an end activity.
+        /// context; null (the process ends) when it has none or the target is an end activity. Declared
+        /// variables without a value count as their defaults; an error when one that is tested has none.
         /// </summary>
         public WfActivityDef Next(string fromActId, IDictionary<string, string> context)
         {
-            var t = Transitions.FirstOrDefault(x => x.From == fromActId && Holds(x.Condition, context));
+            var t = Transitions.FirstOrDefault(x => x.From == fromActId && Evaluate(x.Condition, name => ValueOf(name, context)));
             var to = t == null ? null : Activity(t.To);
             return to == null || to.End ? null : to;
         }
@@ -90,17 +106,48 @@
             return act;
         }
 
+        /// <summary>The declared variable with this name, or null when the definition does not declare it.</summary>
+        public WfVariableDef Variable(string name)
+        {
+            return Variables.FirstOrDefault(v => v.Name == name);
+        }
+
+        /// <summary>
+        /// The value that the conditions of this process see: the one in the context; for a declared variable
+        /// that is missing or blank there its default, or an error when it has no default; "" for any other
+        /// missing name.
+        /// </summary>
+        public string ValueOf(string name, IDictionary<string, string> context)
+        {
+            string value;
+            if (!context.TryGetValue(name, out value)) value = "";
+            var declared = Variable(name);
+            if (declared == null || !string.IsNullOrWhiteSpace(value)) return value;
+            if (declared.Default == null) throw new Exception("流程变量" + name + "没有值");
+            return declared.Default;
+        }
+
+        /// <summary>Whether the condition holds on the context alone, without variable defaults; a missing name counts as "".</summary>
         public static bool Holds(string condition, IDictionary<string, string> context)
+        {
+            return Evaluate(condition, name =>
+            {
+                string value;
+                return context.TryGetValue(name, out value) ? value : "";
+            });
+        }
+
+        static bool Evaluate(string condition, Func<string, string> valueOf)
         {
             if (string.IsNullOrWhiteSpace(condition)) return true;
             foreach (var clause in Regex.Split(condition, @"\s+and\s+"))
             {
                 var m = Regex.Match(clause, @"^\s*(\w+)\s*(!=|>=|<=|=|>|<)\s*(.*?)\s*$");
                 if (!m.Success) throw new FormatException("流程条件无法识别: " + clause);
-                string left;
-                if (!context.TryGetValue(m.Groups[1].Value, out left)) left = "";
+                string left = valueOf(m.Groups[1].Value);
                 string op = m.Groups[2].Value, right = m.Groups[3].Value;
                 decimal l, r;
+                // "" is no number: a name without value or default compares as text, before any other value
                 int cmp = decimal.TryParse(left, NumberStyles.Number, CultureInfo.InvariantCulture, out l) && decimal.TryParse(right, NumberStyles.Number, CultureInfo.InvariantCulture, out r)
                     ? l.CompareTo(r) : string.CompareOrdinal(left.Trim(), right);
                 bool ok = op == "=" ? cmp == 0 : op == "!=" ? cmp != 0 : op == ">" ? cmp > 0 : op == ">=" ? cmp >= 0 : op == "<" ? cmp < 0 : cmp <= 0;
@@ -125,4 +172,11 @@
         public string To { get; set; }
         public string Condition { get; set; }
     }
+
+    public class WfVariableDef
+    {
+        public string Name { get; set; }
+        /// <summary>What conditions use when the context has no value; null when the variable must have one.</summary>
+        public string Default { get; set; }
+    }
 }
